An absent invoice, return invoice or fuel invoice on an operation record shows up only as a sentinel date, so every caller has to compare dates itself to know whether one exists. Callers need a simple, consistent way to ask whether each invoice is present.

Right now `InvoiceDate`, `InvoiceReturnDate` and `FuelInvoiceDate` are plain `DateTime` properties. Their doc comment says an absent invoice shows `DateTime.MinValue` instead of null. So the only way to tell whether an operation has been invoiced is to compare the date against a sentinel. Every consumer of the records from `GetOperationControl` would have to repeat that comparison. A date that comes back from SQL Server as its own minimum, 1753-01-01, is also not `DateTime.MinValue`. A naive check would count it as a real invoice. The file already imports `System.Data.SqlTypes` without using it, so `SqlDateTime.MinValue.Value` is available for exactly this bound.

I want one place that knows what "no invoice" looks like. I add three small checks, one for each invoice kind, backed by a shared private helper. The helper treats any date at or below `SqlDateTime.MinValue.Value` as unset. That one comparison covers both `DateTime.MinValue` and the SQL minimum.

I make them methods rather than read-only properties. The records go through JSON. A method is never serialized, so the wire format stays the same and deserialization of the existing properties is untouched. Making the dates nullable would be more honest, but it would break callers that read them as `DateTime`.

I decide presence by the date alone, not by `InvoiceNo` or the amount. The doc comment already defines absence through the date, and I keep to that rule. I extend the comment so it points to the new checks.

Examples for the checks:
- A fresh instance has `InvoiceDate` at 0001-01-01. Today a caller must know to compare with `DateTime.MinValue`. With the new check, the invoice check returns false.
- A record with `InvoiceReturnDate` of 1753-01-01 gives false from the return check, where a `DateTime.MinValue` comparison would have said true.
- A record with `FuelInvoiceDate` of 2024-05-10 gives true.

A test should pin down these three cases for each of the three dates. It should also confirm the checks stay independent of one another, since the invoice pairs are set separately.

@@ -68,7 +68,8 @@
         public int InvoiceCurr { get; set; }
         /// <summary>
         /// InvoiceDate, InvoiceReturnDate and FuelInvoiceDate are non-nullable, so an absent
-        /// invoice shows DateTime.MinValue instead of null.
+        /// invoice shows DateTime.MinValue instead of null. Use HasInvoice, HasReturnInvoice and
+        /// HasFuelInvoice to test for presence instead of comparing the dates directly.
         /// </summary>
         public DateTime InvoiceDate { get; set; }
         public string InvoiceNo { get; set; }
@@ -89,5 +90,26 @@
         public string Code1 { get; set; }
         public string Code2 { get; set; }
         public string Code3 { get; set; }
+
+        /// <summary>
+        /// An invoice counts as present when its date is later than the smallest date SQL Server
+        /// can store, which also excludes DateTime.MinValue.
+        /// </summary>
+        public bool HasInvoice()
+        {
+            return IsDateSet(InvoiceDate);
+        }
+        public bool HasReturnInvoice()
+        {
+            return IsDateSet(InvoiceReturnDate);
+        }
+        public bool HasFuelInvoice()
+        {
+            return IsDateSet(FuelInvoiceDate);
+        }
+        private static bool IsDateSet(DateTime date)
+        {
+            return date > SqlDateTime.MinValue.Value;
+        }
     }
 }
